The CAN configuration upgrade fails outright when an element already has an attribute with the same name as one of its simple child elements, as in a partly converted or hand-edited file, or when such a child appears twice. Such files should upgrade at every nesting level, without silently discarding a conflicting value. Files that upgrade today must give the same result.

Both the root path and the recursive path turn a qualifying leaf into an attribute in the same way: they build an XAttribute from the leaf's name and text, add it to the parent and collect the leaf for removal. Neither checks whether the parent already has an attribute of that name. XElement.Add refuses a duplicate attribute with an InvalidOperationException, so a single element that is already partly in attribute form stops the upgrade. The comment in the root path even states that Add throws here.

Take a root with an int Timeout property. With `<Root Timeout="5"><Timeout>5</Timeout></Root>` the present lines throw, although both forms say the same thing. Under the new lines the leaf is recognised as redundant and collected for removal, leaving `<Root Timeout="5"/>`. With `<Root Timeout="5"><Timeout>7</Timeout></Root>` the present lines throw as well; the new ones keep the attribute at 5 and leave the Timeout element holding 7 in place. The ordinary `<Root><Timeout>5</Timeout></Root>` still becomes `<Root Timeout="5"/>`.

The shortest fix would be SetAttributeValue, but it would overwrite 5 with 7 and then drop the leaf, so one of two conflicting settings would vanish without a trace. Always trusting the attribute has the same flaw in the other direction. Nothing here says which value is right, so I only drop a leaf when its text equals the attribute and otherwise keep it as an element. How the configuration reader treats a name that occurs in both forms still has to be checked; whichever one it prefers, the file itself keeps both values.

The decision has to be identical at the root and in nested elements, so I put it in one private helper, TryMoveToParentAttribute, which returns whether the leaf can go. Each path then collects the leaf only on true, and the type checks above those lines stay as they are. Repeated leaves follow the same rule: for two Timeout leaves holding 5 and 7, the first becomes the attribute and the second stays, while two leaves both holding 5 collapse into one attribute. The comparison is on exact text, so "5" and "05" count as different; I prefer that to parsing by property type, since the worst outcome is an extra element. The leaf's own attributes are still lost when it is removed, as they are now, and the comment keeps saying so while its remark about Add throwing gives way to the new rule.

A test should pin the plain conversion, the equal and the differing attribute, and a repeated leaf, each once directly under the root and once inside a nested element whose name matches an entity class. For the differing case it should assert both the untouched attribute and the surviving element, because that is the behaviour a later simplification would most easily break.

@@ -62,11 +62,12 @@
                            !typeof(ICustomSerializerData).IsAssignableFrom(prop.PropertyType))
                         {
                             // The attribute keeps the element's full XName and only its text
-                            // value, so any attributes on the leaf are lost when it is removed;
-                            // Add throws if the parent already has an attribute of that name.
-                            XAttribute newAttrib = new XAttribute(element.Name, element.Value);
-                            element.Parent.Add(newAttrib);
-                            removeElements.Add(element);
+                            // value, so any attributes on the leaf are lost when it is removed.
+                            // A leaf that conflicts with an existing attribute stays an element.
+                            if (TryMoveToParentAttribute(element))
+                            {
+                                removeElements.Add(element);
+                            }
                         }
                     }                  
                 }
@@ -109,14 +110,32 @@
                             !typeof(Color).IsAssignableFrom(prop.PropertyType) && 
                             !typeof(ICustomSerializerData).IsAssignableFrom(prop.PropertyType))
                         {
-                            XAttribute newAttrib = new XAttribute(elem.Name, elem.Value);
-                            elem.Parent.Add(newAttrib);
-                            results.Add(elem);
+                            if (TryMoveToParentAttribute(elem))
+                            {
+                                results.Add(elem);
+                            }
                         }
                     }
                 }
             }
             return results;
         }
+
+        /// <summary>
+        /// Makes sure leaf's parent holds leaf's text in an attribute of the same name. Returns
+        /// true when it does, so the caller can collect leaf for removal, and false when the
+        /// parent already has a different value under that name and leaf must stay an element.
+        /// </summary>
+        private static bool TryMoveToParentAttribute(XElement leaf)
+        {
+            XAttribute existing = leaf.Parent.Attribute(leaf.Name);
+            if (existing == null)
+            {
+                leaf.Parent.Add(new XAttribute(leaf.Name, leaf.Value));
+                return true;
+            }
+            // Nothing tells which of two different values is right, so neither is discarded.
+            return existing.Value == leaf.Value;
+        }
     }
 }
